A domain object can name its owner but cannot list what it owns. Anyone who needs every object under, say, a list or an entry (export, a count of what a deletion would take, consistency checks) must know each owning property of each class and walk it by flid. An object also does not tell which of its owner's properties it sits in. I want each object to answer three things: the objects it owns directly (OwnedObjects), every object it owns at any depth (AllOwnedObjects), and the owning field it sits in (OwningFlid). No existing behaviour should change.

Today the base class records ownership in both directions but only exposes it upward. Owner returns m_owner, and the owning flid is set by the same calls that set the owner, yet no public member reports that flid. Downward there is nothing at all. The only collection the base builds over its own fields is ReferencedObjects, which fills a list through the virtual AddAllReferencedObjectsInternal. That method is for outgoing references, yet it skips only owning atomic properties and also adds the items of owning vectors.

So the cause of the gap is simple: the class already knows which model fields are owning ones and already knows how to turn a stored value into an object, but nothing combines the two to answer "what do you own". A caller outside has to know the flids of each class and fetch them one by one by flid. That is awkward. It also probably fails for the classes that read and write their own fields, because the base's by-flid getters only serve the fields the base itself handles.

The shape of the answer is suggested by the code around it. ReferencedObjects is a tiny non-virtual wrapper that makes a list and hands it to a virtual collector method. I mirror that with OwnedObjectsList and a virtual AddOwnedObjectsInternal. A class whose ownees live somewhere unusual can override the collector, and everything else gets the default for free. On top of that I put two public properties. OwnedObjects is the direct ownees. AllOwnedObjects walks the tree depth first, each ownee followed by what it owns. I also expose OwningFlid as a read-only property over m_owningFlid, so a caller who walks the tree can tell which property an ownee sits in without searching its owner.

The main design choice is which fields the collector looks at. AddAllReferencedObjectsInternal walks only the base fields, and every subclass with its own storage has to override it and call base. If I copied that, AllOwnedObjects would silently miss the ownees of every class that writes its own XML until each one gained an override. Instead I walk all model fields, base or not, and keep those whose property type is in s_owningKinds. The m_ field is read directly and resolved through Resolve. This relies on every [ModelProperty] property having a matching m_ field. The reference-replacing code probably already reads field.Field for every model field in the same way, so the assumption is no new one. It still has to be checked against the classes with their own loaders.

Reading the m_ field rather than going through the property matters for two reasons. Going through the getter of an owning vector would probably create an empty vector on first read, which is a side effect a pure query should not have. For an atomic field, the value may still be an ICmObjectId left by loading. Resolve turns that into the object without writing it back into the field, so listing ownees leaves the object exactly as it was. A null atomic field or an absent vector is skipped. A vector value is recognised as ILcmVectorBase and contributes its Objects in vector order, the same way the reference collector does for reference vectors.

I take the object's SyncRoot while reading its fields, as the atomic getter and the vector access already do. The lock covers only one object's own fields. AllOwnedObjects collects the direct ownees of a node first, releases that lock, and only then recurses into the children, so no two objects' locks are ever held together. The recursion goes through a private helper on CmObject, and it casts each ownee with "as" so that an ICmObject from elsewhere simply contributes no children instead of throwing. Ownership is a tree, so the walk cannot loop, and its depth follows the depth of the model, which is small.

An example. Take an object X whose owning atomic property holds A, where A has an owning sequence holding B then C, and nothing else owns anything. Today X has neither OwnedObjects nor AllOwnedObjects, and B cannot report the flid of A's sequence. Afterwards X.OwnedObjects gives [A] and X.AllOwnedObjects gives [A, B, C]. A.OwnedObjects gives [B, C], B.OwnedObjects and B.AllOwnedObjects are both empty, and B.OwningFlid is the flid of A's sequence. If X also had a reference property pointing at some D, D appears in none of these, because reference kinds are not in s_owningKinds.

Edge cases. An object without an owner reports whatever m_owningFlid holds. For an object that never had an owner that is 0, and the property's comment says the value has no meaning while Owner is null. For a deleted object the base owning fields have been cleared during deletion, so its lists come out empty. I do not add a separate check for that.

An object freshly made by a factory that has not been given an owner has no fields set yet, so it lists nothing. The lists are fresh List instances every time, so a caller that changes ownership while iterating does not disturb the enumeration. Each property returns a snapshot, not a live view.

Nothing else has to change. No existing method changes its result. Deletion, undo and the XML reading and writing are untouched, and the stored format is the same. The class summary gets a small mention of owned objects so that it still describes what the base offers.

A test should pin down the order of AllOwnedObjects: a preorder walk with fields in model order and vector items in vector order. It should also check that a reference target never appears, and that a leaf gives an empty list. One case should load an object from XML so that its owning atomic field still holds an id, then check that the ownee comes back resolved and that a later read of the property itself still works. Another case should cover a class that reads and writes its own fields, to confirm that its ownees appear without an override. Finally, OwningFlid should equal the flid passed when the object was put in its owner, both for an atomic owner and for a sequence.

@@ -12,8 +12,8 @@
 namespace SOLTATRO.LCModel.DomainImpl
 {
 	/// <summary>
-	/// The base of every domain object: identity, owner, incoming references, deletion, and the
-	/// field access by flid that subclasses override.
+	/// The base of every domain object: identity, owner and owned objects, incoming references,
+	/// deletion, and the field access by flid that subclasses override.
 	/// A class that does not write its own fields (no ToXMLStringInternal of its own) leaves its
 	/// [ModelProperty] properties to this base, which reads and writes them by reflection through
 	/// their m_ fields.
@@ -86,6 +86,29 @@
 
 		public ICmObject Owner => m_owner;
 
+		/// <summary>
+		/// The property of the owner that holds this object; it has no meaning while Owner is null.
+		/// </summary>
+		public int OwningFlid => m_owningFlid;
+
+		/// <summary>
+		/// The objects this one owns directly, field by field and, within a vector, in its order.
+		/// </summary>
+		public IEnumerable<ICmObject> OwnedObjects => OwnedObjectsList();
+
+		/// <summary>
+		/// Every object this one owns at any depth, each followed by the objects it owns.
+		/// </summary>
+		public IEnumerable<ICmObject> AllOwnedObjects
+		{
+			get
+			{
+				var collector = new List<ICmObject>();
+				AddAllOwnedObjects(collector);
+				return collector;
+			}
+		}
+
 		public bool IsValidObject => m_hvo > 0;
 
 		public IEnumerable<ICmObject> ReferringObjects => m_incomingRefs.Distinct().ToList();
@@ -164,6 +187,25 @@
 			var collector = new List<ICmObject>();
 			AddAllReferencedObjectsInternal(collector);
 			return collector;
+		}
+
+		internal List<ICmObject> OwnedObjectsList()
+		{
+			var collector = new List<ICmObject>();
+			AddOwnedObjectsInternal(collector);
+			return collector;
+		}
+
+		/// <summary>
+		/// Adds the direct ownees, each followed by everything it owns in turn.
+		/// </summary>
+		private void AddAllOwnedObjects(List<ICmObject> collector)
+		{
+			foreach (var ownee in OwnedObjectsList())
+			{
+				collector.Add(ownee);
+				(ownee as CmObject)?.AddAllOwnedObjects(collector);
+			}
 		}
 		#endregion
 
@@ -323,6 +365,30 @@
 					collector.Add(Resolve(value));
 				else if (value is IVector)
 					collector.AddRange(((ILcmVectorBase)value).Objects);
+			}
+		}
+
+		/// <summary>
+		/// Adds the objects held in the owning properties, those the base reads and writes and those
+		/// of classes that read and write their own fields alike; a loaded id is resolved without
+		/// being stored back. A class that keeps an ownee elsewhere overrides this.
+		/// </summary>
+		internal virtual void AddOwnedObjectsInternal(List<ICmObject> collector)
+		{
+			lock (SyncRoot)
+			{
+				foreach (var field in Fields())
+				{
+					if (!s_owningKinds.Contains(field.Attribute.PropertyType))
+						continue;
+					var value = field.Field.GetValue(this);
+					if (value == null)
+						continue;
+					if (field.Attribute.PropertyType == CellarPropertyType.OwningAtomic)
+						collector.Add(Resolve(value));
+					else if (value is ILcmVectorBase)
+						collector.AddRange(((ILcmVectorBase)value).Objects);
+				}
 			}
 		}
 
